Holding Alt on the route spec page underlines the access letters on Save, OK, Cancel and Help as a hint. If the user then lets go of Alt without using a shortcut, the underlines stay on the buttons, and the same happens after switching to another application with Alt+Tab. The hint then claims a mode that is no longer active. The underlines should show only while Alt is held: they should go away when Alt is released, when the window loses activation, and when the page is taken off screen. The shortcuts themselves should keep working as they do.

The hint has a way in but only a narrow way out. In the key-down routine, when no shortcut matches and `Keyboard.Modifiers == ModifierKeys.Alt`, the code calls `InitControlName(true)` and the captions are underlined. The captions are put back in the branch where a registered shortcut key is down together with Alt, just before `Excute()` runs. A user who presses Alt, looks at the letters and changes their mind never reaches that branch.

The cause is that the page hears only about keys going down. The main window forwards its key-down events to `MainWindowPreviewKeyDown`, and a release is not something that method can observe. Pressing an unrelated key later does not help either: with Alt up, the modifier test is false in both branches, so the captions are left exactly as they were. The page needs to learn about the release by itself.

One option is a second public method for key-up, matching the key-down one, which the main window would have to forward. That spreads a purely visual concern of this page across two places, and it does nothing until the window is changed as well. Subscribing from inside the control keeps the behaviour where the captions are built, and the existing forwarding of key-down events stays compatible. I prefer that.

The subscription has to be on the window and not on the control. A key-up routed event travels only through the ancestors of the focused element, so a handler on the page misses the release when focus sits elsewhere in the window. `Window.GetWindow(this)` gives the hosting window once the control is loaded, and its `PreviewKeyUp` is raised before the event tunnels down to the focused element. If the lookup returns null there is simply nothing to watch, and the page behaves as it does today.

Release alone is not enough. With Alt+Tab, Alt goes down while this window is active, so the hint appears, but by the time Alt comes up another application usually has the keyboard and this window receives no key-up. The window's `Deactivated` event covers that case, so both events lead to the same clearing step.

For the release test I mask the Alt bit instead of checking which key came up. WPF reports Alt through `Key.System` and `SystemKey` in some sequences and directly in others, so comparing keys means handling several forms. Asking whether `Keyboard.Modifiers & ModifierKeys.Alt` is `ModifierKeys.None` avoids this. It also gives the right answer when both Alt keys are down and only one is let go: Alt is still held, so the hint stays. If Ctrl is released while Alt is down, the hint likewise stays.

Every key released in the window now reaches this handler, including ordinary typing in the editor. Rebuilding four captions on each of those would be wasteful, so the control needs to remember whether the hint is showing. The natural place to record that is `InitControlName`, since its `bUnderLine` argument is precisely that state. With the flag set there, the clearing step returns at once unless underlines are present. I also use that step in the shortcut branch, so that taking down a visible hint goes through one path; when no underline is present, the captions are already plain and nothing needs rebuilding.

Lifetime needs care, because the window may well outlive the page. A subscription that is never dropped keeps the control reachable from the window and keeps running its handlers. I hook `Unloaded` in the constructor and detach there. The window is stored in a field, because by the time `Unloaded` runs the control may already be out of the tree and `Window.GetWindow(this)` may no longer find it. WPF can also raise `Loaded` more than once, so attaching first lets go of any earlier window, which keeps it to a single pair of handlers.

Unloading also clears the hint. If the page is removed while Alt is held, no later key-up reaches it, and it would come back with stale underlines if it were shown again while the editor does not exist, since loading resets the captions only when `m_mainUI` is set. On the loading side, I attach before the `m_mainUI != null` check. The underline branch of the key-down routine asks only about the modifier and whether a shortcut matched, so the hint can appear even when the editor does not exist, and the watching must not depend on the editor.

Take the simplest sequence: press Alt, then release it. Today the press makes `Keyboard.Modifiers` equal to `ModifierKeys.Alt`, `InitControlName(true)` runs, the release triggers nothing here and the four captions remain underlined. With the new behaviour the press also sets `m_AccessKeyHintShown` to true; on release the modifiers are `ModifierKeys.None`, the masked test succeeds, `InitControlName(false)` runs and the flag returns to false. For Alt followed by Tab to another application, today ends the same way, with underlines left behind; now `Deactivated` finds the flag true and restores the plain captions.

The shortcut path keeps its result. With Alt already down and the hint showing, pressing the Save key finds the matching entry, clears the underlines and then calls `Excute()`, in the same order as now. When Alt comes up afterwards, the flag is already false and the key-up handler does nothing. If the action opens a dialog that deactivates the window, the `Deactivated` handler is equally harmless.

A test should host the control in a window on an STA thread and check the underline state of the captions after each step: Alt down shows it; Alt up, deactivation and unloading each remove it; releasing another key while Alt is down leaves it in place. It should also load and unload the control several times and confirm that the window no longer holds the control's handlers. Since `Keyboard.Modifiers` follows real keyboard state, the release cases probably need simulated system input or a manual pass, including one with both Alt keys down.

@@ -42,12 +42,23 @@
         /// Alt shortcuts for the four buttons; rebuilt on each load.
         /// </summary>
         private List<ShortCutKeyTool> m_arrShortCutKey = new List<ShortCutKeyTool>();
+        /// <summary>
+        /// True while the button captions carry underlined access letters.
+        /// </summary>
+        private bool m_AccessKeyHintShown = false;
+        /// <summary>
+        /// Window watched for the events that clear the hint; null while the control is not
+        /// loaded.
+        /// </summary>
+        private Window m_HintWindow = null;
 
         public RouteSpecBaseUI(MainWindow pwin)
         {
             InitializeComponent();
 
             this.parentWind = pwin;
+            // Pairs with the window subscription made on load.
+            this.Unloaded += new RoutedEventHandler(this.UserControl_unloaded);
 
             btnSave.Content = SWApiUtility.GetDispContent(RTCSResource.LoadResource("CMM_String_Save"));
             btnOk.Content = SWApiUtility.GetDispContent(RTCSResource.LoadResource("CMM_String_OK"));
@@ -199,6 +210,10 @@
 
         private void UserControl_loaded(object sender, RoutedEventArgs e)
         {
+            // Done before the editor check, because Alt underlines the captions even when no
+            // shortcuts are registered.
+            WatchHintWindow();
+
             if (m_mainUI != null)
             {
                 bool bValidDB = false;
@@ -258,7 +273,7 @@
                     if (e.KeyboardDevice.IsKeyDown(m_arrShortCutKey[nIx].CurKey) &&
                         Keyboard.Modifiers == ModifierKeys.Alt)
                     {
-                        InitControlName(false);
+                        ClearAccessKeyHint();
                         m_arrShortCutKey[nIx].Excute();
                         isHotKeyNormal = true;
                         break;
@@ -266,7 +281,7 @@
                 }
 
                 // Alt held with no matching key underlines the access letters on the buttons as a
-                // hint.
+                // hint, which stays until Alt is released or the window is deactivated.
                 if (!isHotKeyNormal && Keyboard.Modifiers == ModifierKeys.Alt)
                 {
                     InitControlName(true);
@@ -277,8 +292,69 @@
             // never set here.
             return 0;
         }
+
+        /// <summary>
+        /// Starts watching the hosting window, so the hint can be cleared when Alt goes up or the
+        /// window loses activation.
+        /// </summary>
+        private void WatchHintWindow()
+        {
+            // Loaded can be raised again without an Unloaded in between; letting go first keeps a
+            // single subscription.
+            UnwatchHintWindow();
+
+            m_HintWindow = Window.GetWindow(this);
+            if (m_HintWindow != null)
+            {
+                m_HintWindow.PreviewKeyUp += new KeyEventHandler(this.OnHintWindowPreviewKeyUp);
+                m_HintWindow.Deactivated += new EventHandler(this.OnHintWindowDeactivated);
+            }
+        }
+
+        private void UnwatchHintWindow()
+        {
+            if (m_HintWindow != null)
+            {
+                m_HintWindow.PreviewKeyUp -= new KeyEventHandler(this.OnHintWindowPreviewKeyUp);
+                m_HintWindow.Deactivated -= new EventHandler(this.OnHintWindowDeactivated);
+                m_HintWindow = null;
+            }
+        }
+
+        private void UserControl_unloaded(object sender, RoutedEventArgs e)
+        {
+            UnwatchHintWindow();
+            ClearAccessKeyHint();
+        }
+
+        private void OnHintWindowPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Tests the modifier state, not the released key, so the hint stays while the other
+            // Alt key is still down.
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.None)
+            {
+                ClearAccessKeyHint();
+            }
+        }
+
+        private void OnHintWindowDeactivated(object sender, EventArgs e)
+        {
+            // After Alt+Tab the release of Alt goes to another window, so it is not seen here.
+            ClearAccessKeyHint();
+        }
+
+        private void ClearAccessKeyHint()
+        {
+            if (m_AccessKeyHintShown)
+            {
+                InitControlName(false);
+            }
+        }
+
         private void InitControlName(bool bUnderLine)
         {
+            m_AccessKeyHintShown = bUnderLine;
+
             // Rebuilds each button's text from its resource key, with bUnderLine choosing whether
             // the access letter is underlined; wrapping lets long labels fit the button.
             System.Windows.Controls.TextBlock btnSaveTextBlock = SWApiUtility.GetTextBlockString("CMM_String_Save", bUnderLine);
